Both forms of GenerateEmpServPayGroupAndCalendar return nothing, so a caller cannot tell what a run did. A year that already has calendar rows is passed over silently, and calendar days stored without a work code go unnoticed. A caller should optionally be able to get, for each year handled, oldest first, the first and last calendar day, the number of calendar days already present, the number written, and how many of those had no work code. A run with no years to add should report an empty list. Existing calls and the stored rows must stay as they are.

Both forms of GenerateEmpServPayGroupAndCalendar are void. They take an employee, a pay group and a period, and they may write calendar rows for several past years. When the call ends normally, the caller knows only that no exception was thrown, because nothing about the individual years comes back.

The silent case that bothers me most is the check on LoadCountEmpCld. If the count for a year is 0, the calendar is built. If it is anything else, the whole block is skipped and the count is thrown away. The comment above the check in the first form says that such a year still goes on to the service and cost centre steps. A year can therefore be processed without a new calendar, and the caller has no sign of it.

The second silent case is in the inner loop. Each day up to ENDDATE goes to INSERT_EMP_CLD with whatever work code calobj holds at that moment. If the pattern has a blank entry, the day is probably stored with a blank code. Whether that is legitimate depends on the pay group, so I do not want to reject it, but a count of such days lets the caller decide whether to look closer.

I want one small result per year, with the year, the first and last day, the count of days already present, the count of days written, and the count of written days without a work code. EmpPayGroupYearResult carries these values. CalendarSkipped is derived from ExistingDays instead of being set separately, so the flag and the count cannot contradict each other.

The next question is how to hand the results back. Changing the return type from void looks simplest, but EmployeeBAL implements IEmployeeBAL. If that interface declares these methods, which is probable, a different return type would no longer satisfy it. Adding a parameter to the existing signatures has the same problem, even if the parameter is optional. So I keep both signatures and add an overload beside each, with an out list as its last parameter.

I also consider a property on EmployeeBAL that holds the results of the last run. It would avoid the overloads, but it would add state that each call has to reset and that a later call overwrites. Several import classes construct EmployeeBAL around an existing connection, and one object could serve several employees in a row. An out argument ties the list to exactly one call, which is easier to reason about.

The existing signatures become thin methods that call the new overloads and drop the list. The alternative is a second copy of the generation code without the reporting, which would be one more copy to keep in step. With delegation there is one body per form, so the plain call and the reporting call cannot drift apart. Argument counts and types keep the overloads distinct: the first form goes from five arguments to six, and the second from four to five with an Employee in first position.

The list is created as the first statement of each new overload. When no year needs work, the loop that adds results never runs and the caller gets an empty list, not null. If an exception leaves the method, the caller should treat the list as unusable. That suits the situation, because a failed run is not something to summarise, and the documentation comment says so.

Inside the calendar loop, the result is filled just before the check and added to the list at once, so skipped years appear too. The count from LoadCountEmpCld is read once, stored in ExistingDays, and then compared with 0. The query is still made once per year with the same arguments, and the decision to build is the same. I wrap the call in Convert.ToInt32 because its exact numeric return type is worth checking, and the conversion is harmless if it is already an int.

Take 2021 with a start of 2021-01-01, an end of 2021-12-31 and no calendar rows. Under the present lines the loop advances one day at a time and inserts 365 rows, and the caller gets nothing back. Under the new lines the same 365 inserts happen, and the result for 2021 has ExistingDays 0, InsertedDays 365 and CalendarSkipped false. If 52 of those days had an empty work code, BlankCodeDays would be 52.

Now take the same year with 365 calendar rows already stored. Today the count is 365, the comparison with 0 fails, and the year is passed over without a trace. With the change it is still passed over, but the result shows ExistingDays 365, InsertedDays 0 and CalendarSkipped true. If only 10 stray rows exist, the year is also skipped, and ExistingDays 10 against a full-year span tells the caller that the calendar is probably incomplete.

I count InsertedDays right after each INSERT_EMP_CLD call instead of computing it from the two dates. The loop makes a pass with the day after ENDDATE, and the inner condition keeps that pass from inserting. Counting beside the insert means the number follows the calls actually made, and an end before the start gives 0 without a special case. The blank check sits in the same block, so a day outside the range is never counted.

The comments need care as well. The header speaks of both overloads and of a first and a second one, which becomes misleading once there are four. I describe two forms instead, one by employee number and one by Employee, each with a reporting overload. The detailed summaries move to the overloads that contain the code, and the thin methods get a short line of their own.

A test should call each form for an employee with one year that has no calendar rows and one year that has some. It should check that the results come oldest first, that the empty year has InsertedDays equal to the rows stored, and that the other year is marked skipped with its existing count. A pattern with one blank day should give a matching BlankCodeDays, and a run with nothing to add should give an empty list. Running the old signature on the same data should leave identical calendar rows.

@@ -1,11 +1,13 @@
 /*
  * Builds missing per-employee pay group week patterns and daily work calendars for past years,
  * then fills service records and cost centres for those years, alongside several small lookups
- * that run on the connection held in zo. Both GenerateEmpServPayGroupAndCalendar overloads first
- * work out which years lack employee pay group detail. They copy each such year's pay group detail
- * rows onto the employee, then expand the copied patterns into one calendar row per day, oldest
- * year first. The first overload finds the years by walking back from the last payment year, and
- * the second delegates to GetEmployeePayGroupYears. The remaining methods open zo when it is null,
+ * that run on the connection held in zo. GenerateEmpServPayGroupAndCalendar comes in two forms, one
+ * taking the employee number and one taking an Employee. Both first work out which years lack
+ * employee pay group detail. They copy each such year's pay group detail rows onto the employee,
+ * then expand the copied patterns into one calendar row per day, oldest year first. The form with
+ * the employee number finds the years by walking back from the last payment year, and the form with
+ * the Employee delegates to GetEmployeePayGroupYears. Each form has an overload that also hands back
+ * one EmpPayGroupYearResult per year. The remaining methods open zo when it is null,
  * run one DAL call and return its table, byte array or flag.
  */
 namespace Lorrerex.eSolution.ePayroll.BAL
@@ -20,15 +22,69 @@
     using EpayrollServiceLibrary;
     using System.Linq;
 
+    /// <summary>
+    /// What GenerateEmpServPayGroupAndCalendar did to the employee's calendar for one year.
+    /// </summary>
+    public class EmpPayGroupYearResult
+    {
+        public int Year { get; set; }
+
+        /// <summary>
+        /// First day of the pay group calendar in Year, set for skipped years as well.
+        /// </summary>
+        public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// Last day of the pay group calendar in Year, set for skipped years as well.
+        /// </summary>
+        public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Calendar rows the employee already had for Year before the run.
+        /// </summary>
+        public int ExistingDays { get; set; }
+
+        /// <summary>
+        /// Calendar rows written by the run.
+        /// </summary>
+        public int InsertedDays { get; set; }
+
+        /// <summary>
+        /// Those of InsertedDays that were written without a work code.
+        /// </summary>
+        public int BlankCodeDays { get; set; }
+
+        /// <summary>
+        /// True when no calendar was built because the employee already had rows for Year.
+        /// </summary>
+        public bool CalendarSkipped
+        {
+            get { return ExistingDays != 0; }
+        }
+    }
+
     public partial class EmployeeBAL : BaseBAL, IEmployeeBAL, IDisposable
 	{
 		/// <summary>
-		/// Works on zo inside a transaction it begins when zo is null. The list years, filled
-		/// newest first, drives every later step, so when the employee already has pay group detail
-		/// for the last payment year, years stays empty and nothing is inserted.
+		/// Runs the overload below and discards its year results.
 		/// </summary>
 		public void GenerateEmpServPayGroupAndCalendar(string Emp_No, string PayGroup, DateTime LastPaymentDate, string Period, Lorrerex.eSolution.ePayroll.BO.AccessToken accessToken)
 		{
+			List<EmpPayGroupYearResult> yearResults;
+			GenerateEmpServPayGroupAndCalendar(Emp_No, PayGroup, LastPaymentDate, Period, accessToken, out yearResults);
+		}
+
+		/// <summary>
+		/// Works on zo inside a transaction it begins when zo is null. The list years, filled
+		/// newest first, drives every later step, so when the employee already has pay group detail
+		/// for the last payment year, years stays empty and nothing is inserted. yearResults gets
+		/// one entry per added year, oldest first, and is empty when there is none; it is not meant
+		/// to be used when the method throws.
+		/// </summary>
+		public void GenerateEmpServPayGroupAndCalendar(string Emp_No, string PayGroup, DateTime LastPaymentDate, string Period, Lorrerex.eSolution.ePayroll.BO.AccessToken accessToken, out List<EmpPayGroupYearResult> yearResults)
+		{
+			yearResults = new List<EmpPayGroupYearResult>();
+
 			DbToken dbToken = MiscBAL.initsqlserverDbToken(accessToken);
 			// Opening and beginning a transaction only when zo is null lets a caller that already
 			// holds zo run this inside its own transaction; nothing in this method commits the
@@ -234,10 +290,18 @@
 						pgobj.EMP_NO = Emp_No;
 						pgobj.YEAR = i;
 
+						// Added before the check below, so that a skipped year is reported too.
+						EmpPayGroupYearResult yearResult = new EmpPayGroupYearResult();
+						yearResult.Year = i;
+						yearResult.StartDate = pgobj.STARTDATE;
+						yearResult.EndDate = pgobj.ENDDATE;
+						yearResult.ExistingDays = Convert.ToInt32(objImportModuleDAL.LoadCountEmpCld(empObj.No, i, zo));
+						yearResults.Add(yearResult);
+
 						// A calendar is built only for a year where the employee has no calendar
 						// rows counted; otherwise the year is skipped here but still passed on to
 						// the service and cost centre steps.
-						if (objImportModuleDAL.LoadCountEmpCld(empObj.No, i, zo) == 0)
+						if (yearResult.ExistingDays == 0)
 						{
 							// The delete runs only when STARTDATE carries a year above 1900, that
 							// is, when one of the date sources filled it.
@@ -302,6 +366,10 @@
 								if (calobj.DATE <= pgobj.ENDDATE)
 								{
 									objImportModuleDAL.INSERT_EMP_CLD(calobj, zo);
+									yearResult.InsertedDays++;
+
+									if (string.IsNullOrEmpty(calobj.WORKCODE))
+										yearResult.BlankCodeDays++;
 								}
 
 								declob = declob.AddDays(1d);
@@ -409,12 +477,25 @@
 		}
 
         /// <summary>
-        /// Same flow as the overload above, but the year list comes from GetEmployeePayGroupYears,
-        /// bounded by the enterprise start year setting and the hire date. That list can have gaps,
-        /// because years that already have detail are skipped rather than ending the search.
+        /// Runs the overload below and discards its year results.
         /// </summary>
         public void GenerateEmpServPayGroupAndCalendar(Employee empObj, string payGroup, string period, AccessToken accessToken)
         {
+            List<EmpPayGroupYearResult> yearResults;
+            GenerateEmpServPayGroupAndCalendar(empObj, payGroup, period, accessToken, out yearResults);
+        }
+
+        /// <summary>
+        /// Same flow as the form taking the employee number, but the year list comes from
+        /// GetEmployeePayGroupYears, bounded by the enterprise start year setting and the hire
+        /// date. That list can have gaps, because years that already have detail are skipped rather
+        /// than ending the search. yearResults gets one entry per year in the list, oldest first,
+        /// and is empty when there is none; it is not meant to be used when the method throws.
+        /// </summary>
+        public void GenerateEmpServPayGroupAndCalendar(Employee empObj, string payGroup, string period, AccessToken accessToken, out List<EmpPayGroupYearResult> yearResults)
+        {
+            yearResults = new List<EmpPayGroupYearResult>();
+
             DbToken dbToken = MiscBAL.initsqlserverDbToken(accessToken);
             if (zo == null)
             {
@@ -549,10 +630,18 @@
                     pgobj.EMP_NO = empObj.No;
                     pgobj.YEAR = yr;
 
-                    // Same per-year check and cycle build as in the first overload: only years
-                    // with no calendar rows get one, and the loop below also makes one extra pass
-                    // that its inner check keeps from inserting.
-                    if (objImportModuleDAL.LoadCountEmpCld(emp.No, yr, zo) == 0)
+                    // Added before the check below, so that a skipped year is reported too.
+                    EmpPayGroupYearResult yearResult = new EmpPayGroupYearResult();
+                    yearResult.Year = yr;
+                    yearResult.StartDate = pgobj.STARTDATE;
+                    yearResult.EndDate = pgobj.ENDDATE;
+                    yearResult.ExistingDays = Convert.ToInt32(objImportModuleDAL.LoadCountEmpCld(emp.No, yr, zo));
+                    yearResults.Add(yearResult);
+
+                    // Same per-year check and cycle build as in the form taking the employee
+                    // number: only years with no calendar rows get one, and the loop below also
+                    // makes one extra pass that its inner check keeps from inserting.
+                    if (yearResult.ExistingDays == 0)
                     {
                         if (pgobj.STARTDATE.Year > 1900)
                             objImportModuleDAL.DELETE_EMPCLD_BY_DATE_EMPNO(pgobj, zo);
@@ -602,6 +691,10 @@
                             if (calobj.DATE <= pgobj.ENDDATE)
                             {
                                 objImportModuleDAL.INSERT_EMP_CLD(calobj, zo);
+                                yearResult.InsertedDays++;
+
+                                if (string.IsNullOrEmpty(calobj.WORKCODE))
+                                    yearResult.BlankCodeDays++;
                             }
 
                             declob = declob.AddDays(1d);
